The three performance queries each carry their own copy of the steps that reopen the connection, get the data warehouse and start the parameter list, and the two XML lists repeat the same writer setup. The two series queries also check the time window on the raw DateTime values and convert to UTC only afterwards, so a start and end of different kinds can be wrongly refused or sent inverted. Please have the shared preparation live in one place and judge the window in UTC. Parameters, XML and exception messages should otherwise stay as they are.

The two series queries open with the same test, endDateTime < startDateTime, on the values exactly as the caller passes them. Only later does each method call ToUniversalTime on both ends and send the results as StartTime and EndTime. DateTime comparison looks at the ticks and ignores Kind, so the check and the query can disagree about which end comes first. The comment beside the conversion in the aggregate method admits as much: the check holds only when both inputs have the same kind.

Take a machine at UTC-5 with a start of 10:00 Utc and an end of 08:00 Local on the same day. The end is really 13:00 UTC, so this is a valid three hour window. The present check compares 08:00 with 10:00, finds the end earlier and throws an ArgumentException whose message is endDateTime. With the conversion done first, the comparison is 13:00 against 10:00 and the query goes ahead with those two values.

The opposite mistake is quieter. A start of 09:00 Local on that machine is 14:00 UTC, and an end of 12:00 Utc passes the raw check because 12:00 is not before 09:00. The procedure then receives a window that starts at 14:00 and ends at 12:00. What it does with that still has to be checked, but it is probably an empty result with no hint of the cause. Judged in UTC, the same input throws the ArgumentException that the check is meant to raise.

I could swap the order of the lines in both methods and stop there, but the repetition is what makes this kind of slip easy. The check, the conversion, the reconnect, the warehouse lookup and the management group parameter are all written out per query. A rule that must hold for both series queries should have one home, and so should the sequence that gets a query ready to run.

For the window I choose a small private struct, UtcTimeWindow, whose constructor converts both ends and then compares them. Once a method holds one, the values are in UTC and in order, and there is no raw pair left to compare by accident. A helper with two out parameters would also work, but it leaves two loose DateTime variables next to the raw arguments, which is close to the present arrangement.

The window is built where the old check stands, ahead of the tests on numberOfDataPoints and on the series identifiers. That keeps the order in which bad arguments are reported: a call with both an inverted window and a negative count still fails on the window first. ToUniversalTime does not throw for extreme values, since it clamps to the limits of DateTime, so moving it forward brings no new kind of failure.

The connection steps go into OpenDataWarehouse, which reconnects when IsConnected is false and returns connection.Reporting.GetDataWarehouse(). A failing Reconnect still reaches the caller, because nothing catches it. Argument validation stays in the public methods and still runs first, so a bad argument does not cause a reconnect.

The order between opening the warehouse and building parameters matters a little. Today connection.Id is read only after the connection has been checked and reopened. I don't want to assume that Id is readable on a dropped connection, so CreateQueryParameters is called after OpenDataWarehouse, and its comment says why. One helper that takes a procedure name and does everything would be shorter at the call sites, but keeping the two steps apart leaves the GetDataWarehouseData calls where they are.

CreateQueryParameters puts the ManagementGroup parameter first and then adds whatever the query passes, in the order given. Callers hand over finished StoredProcedureParameter objects instead of name and value pairs, so each value goes to the constructor with the static type it has now: a Guid, an int, a DateTime or a string. Binding is by name according to the existing comment, but I keep the sequence unchanged anyway. The counter list query still sends StartDateTime exactly as given, with no conversion, because that method takes no window and the task doesn't ask for one.

The XML side has the same shape of repetition. FormatManagedEntityIdsXml and FormatSeriesXml each create a StringBuilder, an XmlWriter with indentation on and the declaration omitted, a root element, and a Close before reading the text. BuildXmlFragment takes the root name and a callback that writes the children. The string is read after the using block, when disposal has flushed the writer, so a separate Close isn't needed.

The output text should be identical. WriteElementString does the same work as the start, string and end calls it replaces. For a series pair with row id 42, both forms put a Series element around an MEId element holding the hyphenated guid and a PerfRuleInstanceRowId element holding 42. An empty array of managed entities still gives a lone, self-closed ManagedEntityIds element, since the callback simply writes nothing.

Callers see only the window difference. Two Utc values give the same verdict as before. Two Local values do too, except around a clock change, where local clock order and real order can part: an end in the repeated autumn hour may be accepted where it used to be refused, and a start at a local time skipped in spring can land after its end. In those cases the verdict now matches the values actually sent. Unspecified values are still treated as local time, so a caller that means UTC must say so in the kind.

PerformanceDataProvider parses its reduction method into DataPointRequestType and passes start, end, count, entity id and row id to GetPerformanceDataForASingleSeries. That signature and the enum stay as they are, so the call compiles unchanged. Whether its two times can ever differ in kind still has to be checked; if they always share one, it notices nothing beyond the clock change cases. I also document the ArgumentException on both series methods, because the UTC rule is now part of what they promise.

Tests should pin the window first: the two mixed kind examples above, run under a fixed UTC-5 zone, one accepted and one refused with the message endDateTime. Equal start and end must stay legal, because the comparison is strict. For the rest, comparing the two XML strings with their present text, including the empty id list and a repeated series pair, would guard the formatters, and a recorded list of parameter names and values per query would guard the order and the management group entry at the front.

@@ -136,32 +136,23 @@
             // An empty array is accepted and yields an XML list with no ManagedEntityId children.
             if (managedEntityIds == null) { throw new ArgumentNullException("managedEntityIds"); }
 
-            // Reconnect before touching Reporting, since the warehouse handle is taken from the
-            // live connection.
-            if (!connection.IsConnected)
-            {
-                connection.Reconnect();
-            }
-
-            DataWarehouse dataWarehouse = connection.Reporting.GetDataWarehouse();
+            DataWarehouse dataWarehouse = OpenDataWarehouse(connection);
 
             //Ship down the container ManagedEntities as an XML list:
             String managedEntityContainerXml =
                 FormatManagedEntityIdsXml(connection, managedEntityIds);
 
             //Create the stored procedure input parameters
-            StoredProcedureParameterCollection spParameters =
-                new StoredProcedureParameterCollection();
-
             // Parameter order follows the procedure's declared list, though binding is by name.
-            spParameters.Add(new StoredProcedureParameter(_spParamNameManagementGroup, connection.Id));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameContainerManagedEntityXml,managedEntityContainerXml));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameObjectName, perfObjectName));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameCounterName, perfCounterName));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameInstanceName, perfCounterInstanceName));
-            // Named with a literal rather than a constant; the value is passed exactly as given,
-            // with no conversion to UTC, unlike the series queries.
-            spParameters.Add(new StoredProcedureParameter("StartDateTime", startDateTime));
+            StoredProcedureParameterCollection spParameters = CreateQueryParameters(
+                connection,
+                new StoredProcedureParameter(_spParamNameContainerManagedEntityXml, managedEntityContainerXml),
+                new StoredProcedureParameter(_spParamNameObjectName, perfObjectName),
+                new StoredProcedureParameter(_spParamNameCounterName, perfCounterName),
+                new StoredProcedureParameter(_spParamNameInstanceName, perfCounterInstanceName),
+                // Named with a literal rather than a constant; the value is passed exactly as given,
+                // with no conversion to UTC, unlike the series queries.
+                new StoredProcedureParameter("StartDateTime", startDateTime));
 
             // Calls the procedure by literal name rather than through the constants above;
             // getDistinctPerfCounters never reaches the procedure.
@@ -188,6 +179,9 @@
         /// of data is being shown for the console (usually when dealing with weeks of date)
         /// </param>
         /// <returns>ResultSet with format {"DateTime","CounterValue","DataPointType"}</returns>
+        /// <exception cref="ArgumentException">
+        /// endDateTime is earlier than startDateTime once both are in UTC, or numberOfDataPoints is negative.
+        /// </exception>
         public static ResultSet GetPerformanceDataForASingleSeries(
             ManagementGroup connection,
             DateTime startDateTime,
@@ -199,40 +193,25 @@
         {
 
             //Validate parameters
-            if (endDateTime < startDateTime) { throw new ArgumentException("endDateTime"); }
+            // The window is converted to UTC and checked in one step, so its ends may differ in kind.
+            UtcTimeWindow window = new UtcTimeWindow(startDateTime, endDateTime);
             // Zero points is allowed here; only negative counts are rejected.
             if (numberOfDataPoints < 0) { throw new ArgumentException("numberOfDataPoints"); }
             // Guid.Empty is treated as a missing identifier and reported as a null argument.
             if (managedEntityId == Guid.Empty) { throw new ArgumentNullException("managedEntityId"); }
 
 
-            // A dropped connection is reopened once; if Reconnect throws, the exception reaches
-            // the caller.
-            if (!connection.IsConnected)
-            {
-                connection.Reconnect();
-            }
-
-            DataWarehouse dataWarehouse = connection.Reporting.GetDataWarehouse();
-
-            StoredProcedureParameterCollection spParameters =
-                new StoredProcedureParameterCollection();
-
-            //Convert to DateTimes to UTC - expecting all requests to be in UTC.  
-
-            DateTime utcStartTime = startDateTime.ToUniversalTime();
-            // ToUniversalTime treats Unspecified kinds as local time, so callers must pass Utc or
-            // Local kinds for the window to be right.
-            DateTime utcEndTime = endDateTime.ToUniversalTime();
-
-            spParameters.Add(new StoredProcedureParameter(_spParamNameManagementGroup, connection.Id));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameStartTime, utcStartTime));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameEndTime, utcEndTime));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameManagedEntityGuid, managedEntityId));
-            spParameters.Add(new StoredProcedureParameter(_spParamNamePerfRuleInstanceRowId, performanceRuleInstanceRowId));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameNumberOfDataPoints, numberOfDataPoints));
-            // The enum is sent as its integer value, so Raw is sent as 1.
-            spParameters.Add(new StoredProcedureParameter(_spParamNameRequestedDataPointType, (int)datapointType));
+            DataWarehouse dataWarehouse = OpenDataWarehouse(connection);
+
+            StoredProcedureParameterCollection spParameters = CreateQueryParameters(
+                connection,
+                new StoredProcedureParameter(_spParamNameStartTime, window.Start),
+                new StoredProcedureParameter(_spParamNameEndTime, window.End),
+                new StoredProcedureParameter(_spParamNameManagedEntityGuid, managedEntityId),
+                new StoredProcedureParameter(_spParamNamePerfRuleInstanceRowId, performanceRuleInstanceRowId),
+                new StoredProcedureParameter(_spParamNameNumberOfDataPoints, numberOfDataPoints),
+                // The enum is sent as its integer value, so Raw is sent as 1.
+                new StoredProcedureParameter(_spParamNameRequestedDataPointType, (int)datapointType));
 
             // The returned rows carry DateTime, CounterValue and DataPointType, where the type can
             // differ from the one requested.
@@ -255,6 +234,9 @@
         /// <param name="seriesToAggregate">MEId and PerfRuleInstanceRowId pairs of the perf counter series to aggregate</param>
         /// <param name="aggregationType">How the series are aggregated</param>
         /// <returns>ResultSet with format {"DateTime","CounterValue","DataPointType"}</returns>
+        /// <exception cref="ArgumentException">
+        /// endDateTime is earlier than startDateTime once both are in UTC, or numberOfDataPoints is negative.
+        /// </exception>
         public static ResultSet GetAggregatePerformanceDataSeries(
             ManagementGroup connection,
             DateTime startDateTime,
@@ -265,7 +247,8 @@
         {
 
             //Validate parameters
-            if (endDateTime < startDateTime) { throw new ArgumentException("endDateTime"); }
+            // The window is converted to UTC and checked in one step, so its ends may differ in kind.
+            UtcTimeWindow window = new UtcTimeWindow(startDateTime, endDateTime);
             // Zero points is allowed here; only negative counts are rejected.
             if (numberOfDataPoints < 0) { throw new ArgumentException("numberOfDataPoints"); }
             // Both null and an empty list are rejected, because an empty SeriesCollection gives
@@ -273,89 +256,94 @@
             if (seriesToAggregate == null || seriesToAggregate.Count == 0) { throw new ArgumentNullException("seriesToAggregate"); }
 
 
-            if (!connection.IsConnected)
-            {
-                connection.Reconnect();
-            }
-
-            DataWarehouse dataWarehouse = connection.Reporting.GetDataWarehouse();
-
-            StoredProcedureParameterCollection spParameters =
-                new StoredProcedureParameterCollection();
-
-            //Convert to DateTimes to UTC - expecting all requests to be in UTC.  
-
-            DateTime utcStartTime = startDateTime.ToUniversalTime();
-            // Both ends are converted the same way, so the endDateTime < startDateTime check made
-            // on the raw values holds only when both inputs have the same kind.
-            DateTime utcEndTime = endDateTime.ToUniversalTime();
+            DataWarehouse dataWarehouse = OpenDataWarehouse(connection);
 
             // Pairs are written in list order and duplicates are kept, so a repeated pair takes
             // part in the aggregation twice.
             String seriesCollectionXml =
                 FormatSeriesXml(connection, seriesToAggregate);
 
+            StoredProcedureParameterCollection spParameters = CreateQueryParameters(
+                connection,
+                new StoredProcedureParameter(_spParamNameStartTime, window.Start),
+                new StoredProcedureParameter(_spParamNameEndTime, window.End),
+                new StoredProcedureParameter(_spParamNameSeriesCollectionXml, seriesCollectionXml),
+                new StoredProcedureParameter(_spParamNameNumberOfDataPoints, numberOfDataPoints),
+                // The aggregation type is sent as an int, so Average is 1 and Sum is 2.
+                new StoredProcedureParameter(_spParamNameAggregationType, (int)aggregationType));
+
+            return dataWarehouse.GetDataWarehouseData(_spNameAggregatedPerformanceDataSeriesGet, spParameters);
+
+
+
+        }
+
+
+        /// <summary>
+        /// A requested time window with both ends in UTC, as the series procedures expect.
+        /// </summary>
+        private struct UtcTimeWindow
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            /// <summary>
+            /// Converts both ends before comparing them, so the check applies to the values that
+            /// are sent. ToUniversalTime treats Unspecified kinds as local time, so callers must
+            /// pass Utc or Local kinds for the window to be right.
+            /// </summary>
+            public UtcTimeWindow(DateTime startDateTime, DateTime endDateTime)
+            {
+                Start = startDateTime.ToUniversalTime();
+                End = endDateTime.ToUniversalTime();
+
+                if (End < Start) { throw new ArgumentException("endDateTime"); }
+            }
+        }
+
+        /// <summary>
+        /// Reopens a dropped connection once and returns its data warehouse; if Reconnect throws,
+        /// the exception reaches the caller.
+        /// </summary>
+        private static DataWarehouse OpenDataWarehouse(ManagementGroup connection)
+        {
+            // Reconnect before touching Reporting, since the warehouse handle is taken from the
+            // live connection.
+            if (!connection.IsConnected)
+            {
+                connection.Reconnect();
+            }
+
+            return connection.Reporting.GetDataWarehouse();
+        }
+
+        /// <summary>
+        /// Builds the parameter list of a query: the management group id, then the given
+        /// parameters in order. Call it after OpenDataWarehouse, so that the id is read from a
+        /// live connection.
+        /// </summary>
+        private static StoredProcedureParameterCollection CreateQueryParameters(
+            ManagementGroup connection,
+            params StoredProcedureParameter[] queryParameters)
+        {
+            StoredProcedureParameterCollection spParameters =
+                new StoredProcedureParameterCollection();
+
             spParameters.Add(new StoredProcedureParameter(_spParamNameManagementGroup, connection.Id));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameStartTime, utcStartTime));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameEndTime, utcEndTime));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameSeriesCollectionXml, seriesCollectionXml));
-            spParameters.Add(new StoredProcedureParameter(_spParamNameNumberOfDataPoints, numberOfDataPoints));
-            // The aggregation type is sent as an int, so Average is 1 and Sum is 2.
-            spParameters.Add(new StoredProcedureParameter(_spParamNameAggregationType, (int)aggregationType));
-
-            return dataWarehouse.GetDataWarehouseData(_spNameAggregatedPerformanceDataSeriesGet, spParameters);
-
-
-
-        }
-
-
-        /// <summary>
-        /// Get the set of ManagedEntities from the given context guids
-        /// </summary>
-        /// <param name="connection">Management Group connection</param>
-        /// <param name="managedEntityIds">Guids for instances of MonitoringObject class</param>
-        /// <returns>MonitoringObjects collection</returns>
-        private static IEnumerable<Guid> GetManagedEntities(
-            ManagementGroup connection,
-            Guid[] managedEntityIds)
-        {
-
-            // The HashSet drops duplicate ids, so {A, A, B} yields the two ids A and B; the
-            // enumeration order of the set is not guaranteed to match the input order.
-            HashSet<Guid> meGuidsSet = new HashSet<Guid>();
-
-            // The connection is not used; this only de-duplicates the ids.
-            for (int i = 0; i < managedEntityIds.Length; i++)
-            {
-
-                Guid managedEntityId = managedEntityIds[i];
-                meGuidsSet.Add(managedEntityId);
+            foreach (StoredProcedureParameter queryParameter in queryParameters)
+            {
+                spParameters.Add(queryParameter);
             }
 
-
-            return meGuidsSet;
-
-
-
-        }
-
-        /// <summary>
-        /// This function takes a set of ManagedEntity guIDs and formats them as an xml string of the form:
-        /// <ManagedEntityIds>
-        ///    <ManagedEntityId>guid</ManagedEntityId>
-        ///    <ManagedEntityId>guid</ManagedEntityId>
-        /// </ManagedEntityIds>
-        /// </summary>
-        /// <param name="connection">Management Group connection</param>
-        /// <param name="managedEntityIds">Array of Guids</param>
-        /// <returns>String of formatted XML</returns>
-        private static string FormatManagedEntityIdsXml(ManagementGroup connection, Guid[] managedEntityIds)
-        {
-
-            // De-duplicate first so each container id appears once in the XML.
-            IEnumerable<Guid> managedEntities = GetManagedEntities(connection, managedEntityIds);
-
+            return spParameters;
+        }
+
+        /// <summary>
+        /// Builds an XML string with the given root element, whose children are written by the
+        /// callback.
+        /// </summary>
+        private static string BuildXmlFragment(string rootName, Action<XmlWriter> writeChildren)
+        {
             StringBuilder xml = new StringBuilder();
             // Indentation only adds whitespace, and omitting the declaration keeps the string a
             // bare fragment for the nvarchar parameter.
@@ -364,23 +352,68 @@
                 xml,
                 new XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true }))
             {
-                writer.WriteStartElement(_ManagedEntityIds);
-
+                writer.WriteStartElement(rootName);
+                writeChildren(writer);
+                writer.WriteEndElement();
+            }
+            // Leaving the using block flushes the writer, so the builder is complete only here.
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Get the set of ManagedEntities from the given context guids
+        /// </summary>
+        /// <param name="connection">Management Group connection</param>
+        /// <param name="managedEntityIds">Guids for instances of MonitoringObject class</param>
+        /// <returns>MonitoringObjects collection</returns>
+        private static IEnumerable<Guid> GetManagedEntities(
+            ManagementGroup connection,
+            Guid[] managedEntityIds)
+        {
+
+            // The HashSet drops duplicate ids, so {A, A, B} yields the two ids A and B; the
+            // enumeration order of the set is not guaranteed to match the input order.
+            HashSet<Guid> meGuidsSet = new HashSet<Guid>();
+
+            // The connection is not used; this only de-duplicates the ids.
+            for (int i = 0; i < managedEntityIds.Length; i++)
+            {
+
+                Guid managedEntityId = managedEntityIds[i];
+                meGuidsSet.Add(managedEntityId);
+            }
+
+
+            return meGuidsSet;
+
+
+
+        }
+
+        /// <summary>
+        /// This function takes a set of ManagedEntity guIDs and formats them as an xml string of the form:
+        /// <ManagedEntityIds>
+        ///    <ManagedEntityId>guid</ManagedEntityId>
+        ///    <ManagedEntityId>guid</ManagedEntityId>
+        /// </ManagedEntityIds>
+        /// </summary>
+        /// <param name="connection">Management Group connection</param>
+        /// <param name="managedEntityIds">Array of Guids</param>
+        /// <returns>String of formatted XML</returns>
+        private static string FormatManagedEntityIdsXml(ManagementGroup connection, Guid[] managedEntityIds)
+        {
+
+            // De-duplicate first so each container id appears once in the XML.
+            IEnumerable<Guid> managedEntities = GetManagedEntities(connection, managedEntityIds);
+
+            return BuildXmlFragment(_ManagedEntityIds, writer =>
+            {
                 foreach (Guid me in managedEntities)
                 {
-                    writer.WriteStartElement(_ManagedEntityId);
-                    // Guid.ToString gives the hyphenated "D" format, for example
-                    // 00000000-0000-0000-0000-000000000000 in shape.
-                    writer.WriteString(me.ToString());
-                    writer.WriteEndElement();
+                    // Guid.ToString gives the hyphenated "D" format.
+                    writer.WriteElementString(_ManagedEntityId, me.ToString());
                 }
-
-                writer.WriteEndElement();
-                // Close flushes the writer into the StringBuilder before it is read; ToString must
-                // come after the using block ends.
-                writer.Close();
-            }
-            return xml.ToString();
+            });
 
         }
 
@@ -405,37 +438,19 @@
         private static string FormatSeriesXml(ManagementGroup connection, IList<KeyValuePair<Guid, int>> seriesPairs)
         {
 
-            StringBuilder xml = new StringBuilder();
-            using (XmlWriter writer =
-                XmlWriter.Create(
-                xml,
-                new XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true }))
-            {
-                writer.WriteStartElement(_SeriesCollection);
-
+            return BuildXmlFragment(_SeriesCollection, writer =>
+            {
                 // The connection is not used here; the pairs are emitted as given.
                 foreach (KeyValuePair<Guid, int> curSeries in seriesPairs)
                 {
                     writer.WriteStartElement(_Series);
-
-                    writer.WriteStartElement(_MEId);
-                    writer.WriteString(curSeries.Key.ToString());
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement(_PerfRuleInstanceRowId);
+                    writer.WriteElementString(_MEId, curSeries.Key.ToString());
                     // The int is written with the current culture; for an Int32 this gives plain
                     // digits with a leading '-' when negative.
-                    writer.WriteString(curSeries.Value.ToString());
-                    writer.WriteEndElement();
-
+                    writer.WriteElementString(_PerfRuleInstanceRowId, curSeries.Value.ToString());
                     writer.WriteEndElement();
                 }
-
-                writer.WriteEndElement();
-                // Flush before reading the builder, as in FormatManagedEntityIdsXml.
-                writer.Close();
-            }
-            return xml.ToString();
+            });
 
         }
     }
